When loading a wizard step fails, the error is shown, but the page stays open with controls that never received the stored data. Pressing save then writes those empty or outdated values over the stored record without a word. Saving after a failed load should first ask the user whether to load again, overwrite the stored data anyway, or cancel, and should say why the load failed. If nothing is stored for the step, saving should go ahead as it does now. Other code should also be able to ask a step whether its last load failed.

Load fills the model, calls UserControls.ToUI(Model), and catches any exception. The catch block passes the exception to UIExceptionHandler.HandleException with Controller.Parent and does nothing else. Its comment says that this is intended, because a failing load should leave the wizard on its page. The consequence is that the step forgets the failure as soon as the handler returns.

Save then has no way to know about it. It calls UserControls.FromUI(Model), then SaveModel(), then NotifyPersistDataChanged(), whatever happened during the load. If LoadModel threw, ToUI never ran, so the controls hold whatever they held before, which on a fresh page is probably nothing. FromUI copies that into the model and SaveModel persists it. A short storage outage while opening a page can therefore turn into lost data a minute later.

Take a step whose stored street is "Main Street 5", and let LoadModel throw a TimeoutException. With the present lines the user sees the error, the street box stays empty, the user fills in a phone number and saves. FromUI puts an empty street and the new phone number into the model, and SaveModel writes both. With the new lines Save stops before FromUI and asks. Choosing Yes loads again and saves nothing, so "Main Street 5" appears if the storage is back. Choosing Cancel leaves the controls, the model and the stored record untouched.

The first thing I need is memory of the failure. I keep the exception itself in _loadError instead of a bare bool, because the question may come long after the first error message was closed, and the user should read the cause again. Load sets the field to null directly after ToUI returns, and the catch block stores the exception. A failure inside ToUI counts as well, which is right, since half-filled controls are as dangerous as empty ones.

The field has three effective states, and I want only one of them to change anything. A step that was never loaded has a null _loadError, just like a step that loaded correctly, so Save behaves for both as it does today. I do not want to demand a successful load before every save, because a wizard may well save a new step without ever calling Load, and such callers must keep working.

A failed load alone is not enough reason to ask, either. If nothing is stored for the step, there is nothing to overwrite, and a question about overwriting would only confuse. The class already has ModelStored() for exactly this, so I consult it before asking. For a new record whose LoadModel throws because there is nothing to find, ModelStored() returns false, and Save goes straight to FromUI and SaveModel as before. I call ModelStored() rather than Stored(), because the latter also updates the menu marker, and a check inside Save should not redraw anything.

ModelStored() can itself throw, most likely for the same reason that the load failed. If I let that exception escape, Save would report it and end, and the user would never get a choice. So StoredDataExpected catches it, writes a warning to the log and answers true. Not knowing whether data exists has to be treated like knowing that it does, since the worst outcome of that assumption is one unnecessary question.

I considered simply refusing the save, for instance by throwing an InvalidOperationException inside the try block so that the normal handler shows it. That is smaller, but it creates a dead end for a record that can never be loaded, for example because it is damaged. Today the user can replace such a record by saving over it, and that possibility should survive as a deliberate decision. Hence three answers: Yes loads again, No overwrites, and Cancel does nothing.

Another alternative is to disable the page after a failed load. That would stop the user from typing values in vain, but the way back would then depend on how the controller triggers the next load, which still has to be checked. Asking at the moment of saving needs no cooperation from the controller and offers the reload on the spot. Reloading automatically without asking is worse, because it would silently discard what the user has just typed. The question therefore says that loading again replaces the entries on the page.

The position of the check matters. It has to stand before FromUI, because FromUI changes Model, and a cancelled save must not leave blank values in memory for later use. It also belongs inside the existing try block, so that an unexpected exception from the dialog is reported the same way as every other error in Save. When the check says no, Save returns before NotifyPersistDataChanged(), which is correct because no persistent data has changed through the save.

After SaveModel() returns I reset _loadError. From then on the stored record is what the controls contain, so a second save should not ask again. If SaveModel throws, the reset is not reached and the question comes back next time, which is also what I want. If the user chooses Yes and loading fails once more, Load reports the new error itself and stores it, so the next question names the latest cause. I deliberately do not reset the field when Model is assigned, because the failure is about what the controls received, and a new model does not fill them.

For other code I add a read-only LoadFailed property next to Model and Optional, derived from _loadError so that the two cannot disagree. Save returns void, so a controller can at least find out through this property that a step is in this condition. The question itself sits in AskAfterFailedLoad, which is protected and virtual, so that a step can word it differently and a test can answer it without opening a window. The default uses XtraMessageBox from the DevExpress namespace that is already imported, with Controller.Parent as its owner. The texts are English constants; moving them to the resources is possible later. The class comment says that Save ends by notifying all steps, which no longer holds for a save that the user declines, so I correct it.

Tests should use a small subclass with a LoadModel that can be told to throw, a ModelStored with a fixed answer, and an override of AskAfterFailedLoad that returns a chosen DialogResult. With a failed load and stored data, Yes should lead to a second LoadModel call and no SaveModel call, Cancel to neither, and No to exactly one SaveModel call, after which LoadFailed is false. With ModelStored returning false, SaveModel should run without any question, and with ModelStored throwing, the question should appear. A step that was never loaded should save without being asked. These tests probably need a way to keep UIExceptionHandler from opening its own window, which still has to be checked.

The remaining risk is a caller that saves steps without a user present, because the dialog would then wait for an answer. I consider that unlikely in a wizard whose errors are already reported against a parent form. The dialog also appears only when a load has failed and stored data is present or cannot be ruled out. In every other case the order of FromUI, SaveModel and the notification stays exactly as it is.

@@ -3,8 +3,10 @@
  * their part of the model, while this class moves data between the model and the step's user
  * control and mirrors its state into the strip entry it owns. Load, Save and Delete catch every
  * exception and report it against the controller's parent form, and Save, Delete and InitAction
- * end by asking the controller to notify all steps. Controller and UserControls must be set before
- * any of these run.
+ * end by asking the controller to notify all steps. A failed load is remembered: as long as the
+ * controls never received the stored data, Save asks the user before it overwrites that data, and
+ * a save that the user declines neither changes the model nor notifies anyone. Controller and
+ * UserControls must be set before any of these run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private bool _dirty;
         private bool _locked;
         private IStepperUserControl<T> _userControls;
+        // Reason of the last failed load, null while the controls are not known to be incomplete.
+        private Exception _loadError;
+
+        private const string FailedLoadCaption = "Data not loaded";
+        private const string FailedLoadQuestion =
+            "The stored data of \"{0}\" could not be loaded:\n{1}\n\n" +
+            "Saving now would overwrite it with the entries on this page.\n\n" +
+            "Yes: load the data again, which replaces the entries on this page\n" +
+            "No: overwrite the stored data\n" +
+            "Cancel: do nothing";
 
         protected abstract void LoadModel();
         protected abstract void SaveModel();
@@ -55,9 +67,12 @@
                 LoadModel();
                 // Daten holen...
                 UserControls.ToUI(Model);
+                _loadError = null;
             }
             catch (Exception exp)
             {
+                // The controls do not show the stored data now, Save has to know about that.
+                _loadError = exp;
                 // Errors are shown instead of thrown, so a failing load leaves the wizard on its
                 // page.
                 UIExceptionHandler.HandleException(Controller.Parent, exp);
@@ -70,10 +85,16 @@
 
             try
             {
+                // Has to come before FromUI, so that a declined save leaves the model untouched.
+                if (!ResolveFailedLoad())
+                    return;
+
                 // Daten schreiben...
                 UserControls.FromUI(Model);
                 // The controls are read into the model before SaveModel persists it.
                 SaveModel();
+                // From here on the stored data is what the controls show.
+                _loadError = null;
                 NotifyPersistDataChanged();
             }
             catch (Exception exp)
@@ -143,6 +164,15 @@
         public bool Optional { get; set; }
 
         /// <summary>
+        /// True after a load that failed, until a later load or save succeeds. The controls may
+        /// then be empty or outdated. A step that was never loaded returns false.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadError != null; }
+        }
+
+        /// <summary>
         /// Each state setter here mirrors its value into the strip entry, which redraws its
         /// markers.
         /// </summary>
@@ -199,6 +229,63 @@
             return "IStepperItem[" + Title + "]";
         }
 
+        /// <summary>
+        /// Asks the user how to go on when stored data would be overwritten although it could not
+        /// be loaded. Yes loads again, No overwrites, everything else cancels the save.
+        /// </summary>
+        protected virtual DialogResult AskAfterFailedLoad(Exception loadError)
+        {
+            return XtraMessageBox.Show(
+                Controller.Parent,
+                string.Format(FailedLoadQuestion, Title, loadError.Message),
+                FailedLoadCaption,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns true if Save may go on. Without a failed load, or without stored data that could
+        /// get lost, this is decided without asking.
+        /// </summary>
+        private bool ResolveFailedLoad()
+        {
+            if (!LoadFailed || !StoredDataExpected())
+                return true;
+
+            switch (AskAfterFailedLoad(_loadError))
+            {
+                case DialogResult.Yes:
+                    Logger.Debug("Loading again instead of saving stepper Page " + Title);
+                    // Reports its own errors and remembers them for the next save.
+                    Load();
+                    return false;
+                case DialogResult.No:
+                    Logger.Warn("Overwriting data that could not be loaded for stepper Page " + Title);
+                    return true;
+                default:
+                    Logger.Debug("Saving cancelled for stepper Page " + Title);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses ModelStored directly, because Stored would also change the marker in the strip.
+        /// </summary>
+        private bool StoredDataExpected()
+        {
+            try
+            {
+                return ModelStored();
+            }
+            catch (Exception exp)
+            {
+                // Probably the same trouble that broke the load. Without an answer the data is
+                // assumed to exist, so the user is asked rather than surprised.
+                Logger.Warn(exp, "Stored check failed for stepper Page " + Title);
+                return true;
+            }
+        }
+
         private void NotifyPersistDataChanged()
         {
             Controller.NotifyPersistDataChanged();
